Decrypting data that is cut short, or that was encrypted for a smaller RSA key, does not fail in a usable way. Depending on where the data ends, the caller gets an argument error about array bounds or probably an empty result that looks like a success. Data too short to hold a complete message should always fail as a cryptographic error that states the actual and required lengths. Complete messages must decrypt as before.

DecryptSymmetric slices its input purely by position: the wrapped key, then the IV, then whatever is left as ciphertext. Nothing compares value.Length with what those slices need. The first sign of a short input is therefore whichever call happens to run past the end, and the kind of failure depends on where the data stops rather than on what is wrong with it.

Take a 2048-bit key, so bitSize is 256, and the usual 16-byte IV. An input of 100 bytes makes the first BlockCopy throw ArgumentException, because 256 bytes are requested. An input of 260 bytes whose first 256 are a valid wrapped key gets through DecryptKeyExchange and then fails in the second BlockCopy, again with ArgumentException. An input of exactly 272 bytes leaves a count of zero for TransformFinalBlock, which probably hands back an empty array. With the new check all three throw CryptographicException, stating the actual length and the 288 bytes needed.

The minimum of 288 is the wrapped key, the IV and one AES block. Aes.Create pads with PKCS#7 by default, and the encrypting side probably relies on that default too, so even empty data becomes a full 16-byte block. A genuine message therefore never ends right after the IV, and a 288-byte message holding empty data must still decrypt to an empty array. I take the block length from aes.BlockSize and the IV length from the same Aes instance, so no fixed sizes enter the code.

I could wrap the body in a try and translate ArgumentException, but that would miss the 272-byte case, where probably nothing throws, and it could hide unrelated argument mistakes. Checking once up front covers every short length and also avoids an RSA operation on data that cannot be complete. CryptographicException fits because a wrong key or a broken final block already surfaces as that type, so a caller can treat unreadable data in one way. I leave ciphertext that is long enough but not a whole number of blocks to TransformFinalBlock, which already rejects it with that exception.

Two edge cases shape the condition. A null value currently reaches BlockCopy and gives ArgumentNullException; reading value.Length first would turn that into a NullReferenceException, so the check skips null and lets BlockCopy report it as today. The other is a key size mismatch: a 288-byte message made with a 2048-bit key but read with a 4096-bit one needs at least 512 + 16 + 16, or 544 bytes, so it now fails with the length message. Including the RSA key size in that text helps to spot the mismatch. A longer message read with the wrong key still passes the length check and is left to the key unwrapping.

The layout itself does not change, so stored data stays readable. The header comment should state the minimum, since it describes the format. Tests should pin lengths 0, 100, 260, 272 and 287 to CryptographicException under a 2048-bit key, null to ArgumentNullException, and round trips for empty data and for data spanning several blocks. Any caller that catches ArgumentException for short data would notice the new type; whether one does still has to be checked.

@@ -2,7 +2,9 @@
  * Hybrid encryption. A fresh AES key and IV encrypt the data, and the AES key is wrapped with the
  * RSA key using PKCS#1 key exchange. The output is laid out as wrapped key, then IV, then
  * ciphertext. Decryption reads the parts back by their lengths, so both sides must use RSA keys of
- * the same size.
+ * the same size. The ciphertext is padded and never empty, so a complete message holds at least the
+ * wrapped key, the IV and one AES block. Decryption rejects anything shorter with a
+ * CryptographicException.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -39,19 +41,33 @@
             // Shifting right by 3 turns the key size in bits into bytes, which is the length of
             // the wrapped key. For example, 2048 becomes 256.
             int bitSize = (rsa.KeySize >> 3);
+
+            // The IV length comes from a newly created Aes instance, so it has to match the IV
+            // length used by EncryptSymmetric.
+            int ivLength = aes.IV.Length;
+            int cipherOffset = bitSize + ivLength;
+
+            // Padding turns even empty data into one full AES block. With a 2048-bit RSA key the
+            // minimum is 256 + 16 + 16 bytes. A null value is left to BlockCopy, which rejects it.
+            int minimumLength = cipherOffset + (aes.BlockSize >> 3);
+            if (value != null && value.Length < minimumLength)
+            {
+                throw new CryptographicException(
+                    "The encrypted data is incomplete: it has " + value.Length + " bytes, but at least " +
+                    minimumLength + " are needed with an RSA key of " + rsa.KeySize + " bits.");
+            }
+
             byte[] key = new byte[bitSize];
             global::System.Buffer.BlockCopy(value, 0, key, 0, key.Length);
             byte[] unprotectedKey = new RSAPKCS1KeyExchangeDeformatter(rsa).DecryptKeyExchange(key);
 
-            // The IV length comes from a newly created Aes instance, so it has to match the IV
-            // length used by EncryptSymmetric.
-            byte[] iv = new byte[aes.IV.Length];
+            byte[] iv = new byte[ivLength];
             global::System.Buffer.BlockCopy(value, key.Length, iv, 0, iv.Length);
 
-            // The ciphertext is whatever follows the wrapped key and the IV.
+            // The ciphertext is whatever follows the wrapped key and the IV, at least one block.
             return aes
                 .CreateDecryptor(unprotectedKey, iv)
-                .TransformFinalBlock(value, key.Length + iv.Length, value.Length - (key.Length + iv.Length));
+                .TransformFinalBlock(value, cipherOffset, value.Length - cipherOffset);
         }
     }
 }
